The four friend requests that act on another lady (add, agree, refuse, delete) each declare the same empty-string uid field. They should share one declaration so the friends requests stay consistent. Every request must keep its op and serialize the same fields.

In the friends block, CSAskAddFriend, CSAskAgreeNewFriend, CSAskRefuseFriend and CSAskDelFriend all derive straight from GameAssumpsit. Each repeats the same line, public string uid = string.Empty. They differ only in the op their constructor sets (6204, 6205, 6206, 6207). The repetition is what makes these four a family: every one targets another lady by her uid. Today nothing in the types says so. A fifth such request would copy the field again and could get its default wrong.

I want a small abstract intermediate class, derived from GameAssumpsit, that declares uid once, initialised to string.Empty. The four requests then derive from it and keep their constructors exactly as they are. A wider base for every uid-carrying request in the file would remove more lines. But it would touch the lady, cloth, prize, activity and draw requests too, which belong to unrelated groups. It is better to start with the one block where the shared meaning is plain. I also considered passing the op through a base constructor. I leave each this.op assignment alone so every op number stays visible next to its class name, as everywhere else in the file.

Callers that set req.uid on these requests still compile, because the field stays public and keeps its name and type. It is now simply inherited. The base is abstract, so nothing can post a bare CSAskFriendByUid, which sets no op of its own. CSAskFindFriend keeps its name field, and CSAskSendChat keeps to and txt. Neither joins the new base, since neither carries a uid. The payload should keep the same two members, op and uid. Reflection over public instance fields still finds uid on each request. Probably the serializer only cares about the field set, but that still has to be checked.

For example, new CSAskDelFriend() gives op 6207 and uid "" today. It gives the same afterwards. new CSAskAgreeNewFriend() gives op 6205 with uid "" in both cases. A test should build all four and assert their op values and that uid starts as an empty string, not null.

@@ -259,6 +259,12 @@
 		this.op = 7401;
 	}
 }
+/// <summary>
+/// The friend requests that act on another lady by her uid alone share this field.
+/// </summary>
+public abstract class CSAskFriendByUid : GameAssumpsit {
+	public string uid = string.Empty;
+}
 /// 62xx are the friends: the list, the chat poll, search, requests, deleting and chat.
 public class CSAskFetchFriendList : GameAssumpsit {
 	/// <summary>
@@ -282,26 +288,22 @@
 		this.op = 6203;
 	}
 }
-public class CSAskAddFriend : GameAssumpsit {
-	public string uid = string.Empty;
+public class CSAskAddFriend : CSAskFriendByUid {
 	public CSAskAddFriend() {
 		this.op = 6204;
 	}
 }
-public class CSAskAgreeNewFriend : GameAssumpsit {
-	public string uid = string.Empty;
+public class CSAskAgreeNewFriend : CSAskFriendByUid {
 	public CSAskAgreeNewFriend() {
 		this.op = 6205;
 	}
 }
-public class CSAskRefuseFriend : GameAssumpsit {
-	public string uid = string.Empty;
+public class CSAskRefuseFriend : CSAskFriendByUid {
 	public CSAskRefuseFriend() {
 		this.op = 6206;
 	}
 }
-public class CSAskDelFriend : GameAssumpsit {
-	public string uid = string.Empty;
+public class CSAskDelFriend : CSAskFriendByUid {
 	public CSAskDelFriend() {
 		this.op = 6207;
 	}
